The in-place text box editor contains a grow-in animation and a translucent shadow behind the box, but neither can be switched on: both depend on private flags that are never set. Callers should be able to turn each on independently through public AnimateEditBox and ShowFocusShadow properties, both off by default so that existing editors look and behave as they do now. The shadow should be switchable at any time, including while the editor is open. The shadow's fade must end at its resting opacity without a jump, and closing mid-animation must not spoil the next opening.

The two visual effects in this adorner are written but unreachable. `animateFocusShadow` and `animateEditBox` are private fields declared without a value, so both start as false, and nothing in the class assigns either of them. Every block guarded by them is dead: the constructor never builds the shadow, `On` never starts an animation, and the arrange pass never places a shadow. Someone who wants the effects has to change the source.

Making the fields public as they stand would only half work. The constructor tests `animateFocusShadow` before any caller can hold the instance, so a caller who sets it afterwards gets a true flag with a null `focusShadow`. The next `On` would then force a layout pass, and `ArrangeOverride` would set `Data` on that null reference. The edit box flag has no such trap, since it is only read inside `On`. The two effects therefore need different treatment: one is a plain switch, the other has a visual whose lifetime has to follow the switch.

One option is to pass both choices to the constructor. The constructor takes the adorned element and a `CtrlArgXTextRepBox`, and extra parameters would either break callers or demand a second overload. They would also fix the shadow for the adorner's whole life. Properties leave construction as it is and let the owner decide later, which suits an editor that is turned on and off repeatedly.

So `AnimateEditBox` becomes an automatic property, false by default, read each time `On` runs. `ShowFocusShadow` derives its value from whether `focusShadow` exists, so there is no separate flag that can disagree with the visual. I prefer that name to one starting with animate, because the old flag decided whether there is a shadow at all, and the fade is only how it arrives. Setting it to the value it already has does nothing, so a second true does not create a second path.

Order matters when the shadow is created late. In the constructor the shadow went into `VisualChildren` first, and that placed it beneath the edit box. By the time a caller sets the property, the edit box is already in the collection, and a plain `Add` would put a half-opaque white sheet over the text. Inserting at index 0 restores the intended stacking. The comment in `GetVisualChild` says the children come in the order they were added, which stops being true, so it has to speak of the shadow coming first instead. The opening description of the class also credits the constructor with the shadow and needs the same care.

The setter must also cope with an open editor. A newly inserted path has no geometry and no arranged rectangle until the adorner's arrange pass runs, so turning the shadow on calls `InvalidateArrange`. If the adorner is detached at that moment, the request does no harm, and the shadow gets its place when layout next runs after `On`. Turning it off removes the path from the collection and clears the field, which needs no layout because the edit box does not depend on the shadow. A shadow switched on while the editor is already open appears directly at its resting opacity, since the fade belongs to opening.

There is a small mismatch in the existing fade. The constructor gives the shadow an opacity of .5, while `On` animates from 0 to .4 with `FillBehavior.Stop`. When the animation ends, the animated value is dropped and the opacity goes from .4 to .5 in one step. Nobody can see this today because the block never runs, but it would become visible as soon as the shadow is reachable. Using the shadow's own `Opacity` as the target makes the last animated value and the base value the same, and it keeps the number in one place.

The grow-in has a comparable weakness around interruption. `On` forces layout and then takes `ActualWidth` and `ActualHeight` as targets. `Off` currently only removes the adorner from the layer and leaves any running animation attached to the box. Take a box whose natural width is 160, closed 150 milliseconds into the 300 millisecond animation and reopened straight away. Its width is then about 80, so the present sequence, were the flag on, would measure about 80, grow to that, and then snap to 160.

Clearing the animations in `Off` solves this at the source. Calling `BeginAnimation` with null for `WidthProperty` and `HeightProperty` returns both to their base values, so the layout forced by the next `On` sees the natural 160 and the animation runs from 0 to 160. The shadow's opacity gets the same treatment when a shadow exists; otherwise a reopened fade would take a partly faded value as its target. The clearing sits inside the existing check on `AdornerLayer`, so an `Off` before any `On` still does nothing. When no animation is running, the null calls change no value.

With three animations of the same shape, I would rather have one private helper than repeat the construction. It takes an element, a property and a target, starts from zero, lasts 300 milliseconds as now, and keeps `FillBehavior.Stop`. That fill behaviour is essential for the box: holding the final width and height would freeze its size, and it could no longer follow the text as the user types. The explanation of this belongs with the helper.

In the arrange pass, the shadow block translates the layer's two corners a second time, although `borders` already holds the layer's rectangle in this adorner's coordinates and is what clamps the edit box. Reusing it is simpler and keeps the two in agreement. If the corners map to (-20,-5) and (780,595), the present block computes x -20, y -5, width 800 and height 600. With `borders` the geometry is 800 by 600 at the origin and the arranged rectangle is (-20,-5,800,600), so the result is the same.

With both properties left alone, the outcome matches the present one: `focusShadow` is null, no shadow is arranged, and `On` starts no animation. An existing owner that never touches the properties should see no difference. The animation also stays off when only the shadow is requested, and the reverse, because each condition looks only at its own property.

One visual detail is worth checking by eye. The box wraps its text and shows its vertical scroll bar automatically, so long text in a box that is still narrow may briefly show a scroll bar while it grows. That would follow from animating the real width and height, which the existing design already chose, and it ends when the animation does. I leave that approach alone; scaling the box instead would be a different effect.

Tests need an STA thread and a window with an adorner layer. They should pin down that a fresh adorner reports both properties as false and has one visual child; that setting `ShowFocusShadow` gives two children with the edit box last; that setting it to true twice still gives two; and that setting it back to false gives one. A further case should open with `AnimateEditBox` on, call `Off` partway, and check that `uxEditBox` no longer has an animated width, then reopen and check that the box ends at its natural size. For the shadow, the case to hold is that its opacity after the fade equals .5 and that it covers the layer.

@@ -1,6 +1,6 @@
 /*
  * Shows an in-place TextBox editor floating over an element, using that element's adorner layer.
- * The constructor builds the edit box, plus an optional translucent shadow, as visual children. On
+ * The constructor builds the edit box; ShowFocusShadow adds a translucent shadow beneath it. On
  * attaches the adorner to the layer and can start grow-in animations; Off detaches it. During
  * layout the box is measured within the layer's bounds, centred horizontally over the adorned
  * element and clamped inside the layer. After each measure or arrange pass, one repeat pass is
@@ -22,10 +22,39 @@
 {
 	public class CtrlArgXTextBoxAdorner : Adorner {
 		/// <summary>
-		/// These flags gate the optional shadow and the grow-in animation. focusShadow exists only
-		/// when animateFocusShadow was true at construction.
-		/// </summary>
-		bool animateFocusShadow, animateEditBox;
+		/// When true, On grows the edit box from nothing to its natural size. The value is read
+		/// each time On runs. The default is false.
+		/// </summary>
+		public bool AnimateEditBox { get; set; }
+
+		/// <summary>
+		/// Shows a translucent shadow over the whole adorner layer, beneath the edit box. It fades
+		/// in when On runs. It can be switched at any time; while the editor is open the shadow
+		/// appears or disappears without a fade. The default is false.
+		/// </summary>
+		public bool ShowFocusShadow {
+			get { return focusShadow != null; }
+			set {
+				if (value == ShowFocusShadow)
+					return;
+				if (value) {
+					focusShadow = new Path();
+					focusShadow.Fill = System.Windows.Media.Brushes.White;
+					focusShadow.Opacity = .5;
+					// It is excluded from hit testing so it never takes mouse input.
+					focusShadow.IsHitTestVisible = false;
+					// The edit box is already a child, so the shadow goes in front of it in the
+					// collection to lie beneath it in z-order.
+					VisualChildren.Insert(0, focusShadow);
+					// The shadow gets its geometry and position in ArrangeOverride.
+					InvalidateArrange();
+				} else {
+					VisualChildren.Remove(focusShadow);
+					focusShadow = null;
+				}
+			}
+		}
+
 		internal TextBox uxEditBox;
 		internal CtrlArgXTextRepBox EditPanel;
 		private FrameworkElement Adorned;
@@ -53,17 +82,6 @@
 			// create the visuals collection
 			VisualChildren = new VisualCollection(this);
 
-			// instnatiate focus shadow if desired
-			if (animateFocusShadow) {
-				// FOCUS SHADOW
-				focusShadow = new Path();
-				// The shadow is added before the edit box so it lies beneath it in z-order. It is
-				// excluded from hit testing so it never takes mouse input.
-				VisualChildren.Add(focusShadow);
-				focusShadow.Fill = System.Windows.Media.Brushes.White;
-				focusShadow.Opacity = .5;
-				focusShadow.IsHitTestVisible = false;
-			}
 			uxEditBox = new TextBox();
 			// SetResourceReference resolves the shared TextBox style dynamically, so the box
 			// follows later changes to that resource.
@@ -86,31 +104,34 @@
 			// This forces layout now, so the ActualWidth and ActualHeight used as animation
 			// targets are current rather than zero.
 			uxEditBox.UpdateLayout();
-			Duration dura = new Duration(System.TimeSpan.FromMilliseconds(300));
-			DoubleAnimation heightAnimation = null, widthAnimation = null;
-			if (animateEditBox) {
-				widthAnimation = new DoubleAnimation(0, uxEditBox.ActualWidth, dura);
-				// FillBehavior.Stop drops the animated value when the animation ends. Width and
-				// Height then return to their base values, so the box sizes itself again.
-				widthAnimation.FillBehavior = FillBehavior.Stop;
-				heightAnimation = new DoubleAnimation(0, uxEditBox.ActualHeight, dura);
-				heightAnimation.FillBehavior = FillBehavior.Stop;
-			}
-			if (animateFocusShadow) {
-				DoubleAnimation focusShadowAnimation = new DoubleAnimation(0, .4, dura);
-				focusShadowAnimation.FillBehavior = FillBehavior.Stop;
-				focusShadow.BeginAnimation(OpacityProperty, focusShadowAnimation);
-			}
-			if (animateEditBox) {
-				uxEditBox.BeginAnimation(WidthProperty, widthAnimation);
-				uxEditBox.BeginAnimation(HeightProperty, heightAnimation);
+			if (focusShadow != null) {
+				AnimateFromZero(focusShadow, OpacityProperty, focusShadow.Opacity);
+			}
+			if (AnimateEditBox) {
+				AnimateFromZero(uxEditBox, WidthProperty, uxEditBox.ActualWidth);
+				AnimateFromZero(uxEditBox, HeightProperty, uxEditBox.ActualHeight);
 			}
 		}
 
 		internal void Off() {
 			if (AdornerLayer != null) {
 				AdornerLayer.Remove(this);
-			}
+				// Drop animations that are still running, so that the next On reads the natural
+				// size and opacity as its targets and not half-way values.
+				uxEditBox.BeginAnimation(WidthProperty, null);
+				uxEditBox.BeginAnimation(HeightProperty, null);
+				if (focusShadow != null) {
+					focusShadow.BeginAnimation(OpacityProperty, null);
+				}
+			}
+		}
+
+		private static void AnimateFromZero(FrameworkElement element, DependencyProperty property, double target) {
+			DoubleAnimation animation = new DoubleAnimation(0, target, new Duration(System.TimeSpan.FromMilliseconds(300)));
+			// FillBehavior.Stop drops the animated value when the animation ends. The property then
+			// returns to its base value, so the edit box sizes itself again.
+			animation.FillBehavior = FillBehavior.Stop;
+			element.BeginAnimation(property, animation);
 		}
 
 		/// <summary>
@@ -168,18 +189,10 @@
 			else if (top + height > borders.Bottom)
 				top += borders.Bottom - (top + height);
 			uxEditBox.Arrange(new Rect(left, top, width, height));
-			// arrange focus shadow
-			if (animateFocusShadow) {
-				Point p1, p2;
-				p1 = AdornerLayer.TranslatePoint(new Point(), this);
-				p2 = AdornerLayer.TranslatePoint(new Point(AdornerLayer.ActualWidth, AdornerLayer.ActualHeight), this);
-				double x = Math.Min(p1.X, p2.X);
-				double y = Math.Min(p1.Y, p2.Y);
-				width = Math.Abs(p1.X - p2.X);
-				height = Math.Abs(p1.Y - p2.Y);
-				RectangleGeometry gr = new RectangleGeometry(new Rect(0, 0, width, height));
-				focusShadow.Data = gr;
-				focusShadow.Arrange(new Rect(x, y, width, height));
+			// arrange focus shadow, which covers the whole layer
+			if (focusShadow != null) {
+				focusShadow.Data = new RectangleGeometry(new Rect(borders.Size));
+				focusShadow.Arrange(borders);
 			}
 
 			if (ArrangeAgain) {
@@ -193,8 +206,8 @@
 		// the adorner's visual collection.
 
 		protected override Visual GetVisualChild(int index) {
-			// Indexes run over the shadow, when it was created, and then the edit box, in the
-			// order they were added.
+			// Indexes run over the shadow, while ShowFocusShadow is true, and then the edit box,
+			// whichever of them was added first.
 			return VisualChildren[index];
 		}
 		// Number of Graphical Children in Visuals
